Hiding MapRadar pins from the atlas works only one record at a time. When an area is full of the same resource, such as a field of copper deposits, the user has to right-click every pin separately to clear them away, and then again to bring them back. The bridge should also be able to hide, or unhide, every radar record of the same track type in one action, using MapRadar's own hide mechanism. It should also tell the window how many records that action would affect, so the window can offer it with a meaningful label.

Today the bridge gives the window exactly one way to change a radar pin's visibility: ToggleHidden, which takes one Info snapshot. It picks _mUnhide or _mHide from info.Hidden and calls it for each of that record's SpotKeys. It then calls MarkChanged once and reports the inferred new state. It refuses mob records and records with no spot keys. Nothing in the class deals with more than one record at a time. So hiding a dozen identical deposits means a dozen separate calls, each followed by its own tracker refresh.

The data needed for a group action is already read in Rebuild but then thrown away. Rebuild reads the entry's Type field into a local called type and uses it only to get the Display string. The Info object never keeps the track type itself. I want Info to keep that value as an opaque key, so two records can be compared by the type MapRadar assigned them. Comparing by Display alone is weaker: the display text is localized and falls back to pin.m_name, so it is a poor identity. I store the raw object in a new TypeKey field, next to Display. Nothing in the class interprets it, so it needs no new reflection handles.

The second piece is the group operation. I add a public method that takes the Info the user acted on and returns how many records it switched, with the same out bool nowHidden shape ToggleHidden uses. Its direction is the one ToggleHidden would take for the clicked record. If info.Hidden is true, it unhides every hidden record of that type. Otherwise it hides every visible one. Records already in the target state are skipped, so hiding a type never fires Hide on a record that is already hidden. I also add a counting method that returns how many records the action would switch right now. The window can then show the count, or leave the option out when it is zero, without doing the work.

I considered a simpler design: ToggleHidden could take a flag and loop over _byPin itself. That would change a public signature that AtlasWindow calls as ToggleHidden(radar, out bool nowHidden). Even with a default parameter, it mixes two actions with different return meanings, a bool for success versus a count. Separate methods keep the existing call untouched and its result the same. Another option is for the window to walk all visible pins and call ToggleHidden on each. That would refresh the tracker once per record, and the window would need the rules for which records qualify. Those rules belong next to the reflection handles.

To avoid stating the same conditions three times, I pull two things out of ToggleHidden. One is the hideability test: not null, not a mob, spot keys present and non-empty. The other is the loop that invokes a method on a copy of a key list. ToggleHidden then reads the same as before: same early returns, same copy-before-loop guard, same error message, same result. The comment about looping over a copy moves with the loop into the helper, so it stays true.

Type matching needs care when _eType was not found. In that case every record has a null TypeKey. Treating all nulls as equal would make "hide all of this type" hide every resource on the map, which is clearly wrong. So two records match on TypeKey with object.Equals when both keys are set. When both are null, they match on an ordinal comparison of Display, which is at worst the pin's own name. A set key and a null key never match. object.Equals also handles the case where the track type is an enum or other value type that arrives boxed: two boxes of the same value still compare equal.

The candidate list is built from _byPin after a Rebuild call. Rebuild returns at once if it already ran this frame, so normally this costs nothing. If the Info passed in comes from an earlier frame, Rebuild gives a fresh set, and matching by TypeKey still finds the current records of that type. I collect matching records into a list before invoking anything. The hide calls then run over a stable list and never enumerate the dictionary itself. Both public methods check Available, right after the hideability test and before any rebuild. That runs Init if needed and keeps Rebuild from touching a null _fPins when MapRadar is absent. ToggleHidden has no such check today and I leave it that way. For a record that cannot be toggled, or when the direction's MethodInfo is missing, both new methods return 0.

On failure, the group action counts records as they finish. If Hide throws partway, the error is logged with the same "MapRadar hide:" prefix ToggleHidden uses. If at least one record was switched, MarkChanged still runs and the count of switched records is returned. That matches what actually happened in MapRadar: records already hidden stay hidden, and the caller is told so. If nothing was switched, the method returns 0 and leaves nowHidden false, like a failed ToggleHidden.

A concrete case: three copper records, A and B visible and C hidden. Today, right-clicking A calls ToggleHidden(A): Hide runs for A's spot keys, nowHidden is true, and only A is hidden. With the new group action on A, the candidates are the non-mob records of A's type whose Hidden is false, which are A and B. Hide runs for both, MarkChanged runs once, it returns 2, and nowHidden is true. C is not touched. The counting method on A also gives 2 before anything happens.

Starting from C, the hidden one, ToggleHidden(C) today and tomorrow unhides only C. The group action on C selects the hidden records of that type, which is only C, so it unhides C and returns 1. For a mob record the helper rejects it, so both new methods return 0. That matches ToggleHidden returning false for mobs.

Callers see no change in existing behaviour. Get, Available, Info's existing fields and ToggleHidden all return the same values for the same inputs. Info only gains one public field, which nothing is forced to read. The window's existing right-click path keeps working. Whether and how it offers the new action is a separate change to AtlasWindow; it probably goes on a modifier click or a second hint line.

The file-level comment describes what the class does, so it gets one sentence on the group action. Otherwise it would no longer describe the class fully. The comment above ToggleHidden stays correct as it is.

Tests in MapRadarTests reach the bridge by reflection, so they can call the new public methods the same way. The cases worth pinning down are the ones above. Mixed visible and hidden records of one type: only the records in the clicked record's state are switched, and the count says how many. Records of another type stay unchanged. Mobs and records without spot keys are never included. When the type field is unavailable, matching falls back to Display and does not group everything. The hide or unhide method is called once per spot key of each switched record, and the refresh method is called exactly once per group action.

@@ -4,7 +4,8 @@
  * BepInEx's loaded plugins, caches field and method handles, and registers an atlas toggle for the
  * plugin's show-hidden setting. Available triggers Init lazily. Get rebuilds a pin-to-Info map at
  * most once per frame and looks up the pin object. ToggleHidden calls hide or unhide for each spot
- * key and then asks the tracker to refresh. A reflection failure during Init or a rebuild leaves
+ * key and then asks the tracker to refresh. ToggleHiddenForType does the same for every record of
+ * the clicked record's track type at once. A reflection failure during Init or a rebuild leaves
  * the bridge unavailable.
  */
 using System;
@@ -35,6 +36,11 @@
         public int Stars;
         public int Count;
         public string Display;
+        /// <summary>
+        /// The radar's own track type value for this record, kept only to group records of the
+        /// same type; null when the entry has no type.
+        /// </summary>
+        public object TypeKey;
         public bool Hidden;
         public bool IsMob;
         public List<string> SpotKeys;
@@ -188,6 +194,7 @@
                     IsMob = _eKind != null && Convert.ToInt32(_eKind.GetValue(entry)) == 0,
                 };
                 var type = _eType?.GetValue(entry);
+                info.TypeKey = type;
                 info.Display = type != null ? _tDisplay?.GetValue(type) as string : null;
                 // Falls back to the pin's own name when the track type gives no display name.
                 if (string.IsNullOrEmpty(info.Display)) info.Display = pin.m_name;
@@ -233,14 +240,13 @@
     {
         nowHidden = false;
         // Mob records and records without spot keys cannot be hidden.
-        if (info == null || info.IsMob || info.SpotKeys == null || info.SpotKeys.Count == 0) return false;
+        if (!CanToggle(info)) return false;
         // The direction comes from the snapshot: a hidden record is unhidden, otherwise hidden.
         MethodInfo m = info.Hidden ? _mUnhide : _mHide;
         if (m == null) return false;
         try
         {
-            // Loops over a copy, so the loop is not broken if a called method changes SpotKeys.
-            foreach (string key in new List<string>(info.SpotKeys)) m.Invoke(null, new object[] { key });
+            InvokeForKeys(m, info.SpotKeys);
             MarkChanged();
             // The new state is inferred from the snapshot, not reread; the next rebuild shows the
             // actual value.
@@ -254,6 +260,82 @@
         }
     }
 
+    /// <summary>
+    /// Hides or unhides every radar record of the same track type as info in one go, in the
+    /// direction ToggleHidden would take for info itself: when info is hidden, the hidden records
+    /// of that type are unhidden, otherwise the visible ones are hidden. Mob records and records
+    /// without spot keys are left alone. Returns how many records were switched; 0 means nothing
+    /// was done. If a call fails partway, the records switched before it still count.
+    /// </summary>
+    public static int ToggleHiddenForType(Info info, out bool nowHidden)
+    {
+        nowHidden = false;
+        if (!CanToggle(info) || !Available) return 0;
+        MethodInfo m = info.Hidden ? _mUnhide : _mHide;
+        if (m == null) return 0;
+        List<Info> targets = SameTypeTargets(info);
+        if (targets.Count == 0) return 0;
+        int done = 0;
+        try
+        {
+            foreach (Info other in targets)
+            {
+                InvokeForKeys(m, other.SpotKeys);
+                done++;
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.LogError($"MapRadar hide: {e.Message}");
+        }
+
+        if (done == 0) return 0;
+        MarkChanged();
+        nowHidden = !info.Hidden;
+        return done;
+    }
+
+    /// <summary>
+    /// How many records ToggleHiddenForType would switch for info right now; 0 when the record
+    /// cannot be hidden or MapRadar offers no method for that direction.
+    /// </summary>
+    public static int CountForType(Info info)
+    {
+        if (!CanToggle(info) || !Available) return 0;
+        if ((info.Hidden ? _mUnhide : _mHide) == null) return 0;
+        return SameTypeTargets(info).Count;
+    }
+
+    // Collected into a list first, so the hide calls never run while _byPin is being walked.
+    static List<Info> SameTypeTargets(Info info)
+    {
+        Rebuild();
+        var targets = new List<Info>();
+        foreach (Info other in _byPin.Values)
+            if (CanToggle(other) && other.Hidden == info.Hidden && SameType(info, other))
+                targets.Add(other);
+        return targets;
+    }
+
+    // Mob records and records without spot keys cannot be hidden.
+    static bool CanToggle(Info info) =>
+        info != null && !info.IsMob && info.SpotKeys != null && info.SpotKeys.Count > 0;
+
+    // Records match on their track type; only when neither has one do they match on the display
+    // name, so a missing type never groups every record together.
+    static bool SameType(Info a, Info b)
+    {
+        if (a.TypeKey != null && b.TypeKey != null) return object.Equals(a.TypeKey, b.TypeKey);
+        return a.TypeKey == null && b.TypeKey == null &&
+               string.Equals(a.Display, b.Display, StringComparison.Ordinal);
+    }
+
+    static void InvokeForKeys(MethodInfo m, List<string> keys)
+    {
+        // Loops over a copy, so the loop is not broken if a called method changes the key list.
+        foreach (string key in new List<string>(keys)) m.Invoke(null, new object[] { key });
+    }
+
     static void MarkChanged()
     {
         try
